The trace math panel describes each math mode in pieces. A key's help number, name, style, labels, mode value, click action and disabled behaviour sit in separate blocks, and only comments keep them in agreement. The bindings to the selected trace are also written out twice, once at construction and once for later trace changes. Adding or altering a mode means touching all of these, and a missed one gives a key that writes the wrong mode or edits the wrong trace. Please restructure this so each mode and the trace binding are stated once. Operators should see no difference.

The panel works today, but its correctness rests on agreements that nothing in the code enforces. The comments say so themselves: one notes that each mode key carries the same TraceMathMode that its Click handler writes, and another notes that BindMathKeys repeats the three bindings that end AddKeys. I want the structure to guarantee those things, so that the comments no longer have to.

The setup code in AddKeys is arranged by property, not by key. All the keys are created, then most get a HelpContext, then names, styles, labels, ButtonData, and finally the click handlers. To read what Log Difference is, I have to collect 3345, "m_logDiff", LabeledVerticalActivationButton, two labels, OpMinusOpLog, a DisabledClick and a Click from separate blocks. Its Enabled assignment lives further away still, in OnMathTypeEnabledChanged.

The riskiest pair is ButtonData and Click. Take Power Sum: ButtonData is TraceMathMode.OpPlusOp and the click calls SetMathType with OpPlusOp, written as two separate literals. If a later change altered only one, the key would write one mode and probably light up for another, because the one-of-N list presumably matches the bound parameter against ButtonData. It would still compile. When one mode argument feeds both, that mismatch cannot be expressed.

The second pair is the enabled state and the disabled message. The operand branch and four of the mode keys follow MathType.Enabled, and exactly those five post MathType.DisabledErrorMessage when pressed while disabled. Off has neither. The two facts belong together, since a key that can be disabled without a DisabledClick would give the operator no explanation. I register both at the same point for each key.

The third pair is the trace binding. AddKeys binds _keyList, m_logOffset and m_logDiff for the trace selected at construction and then refreshes two labels; the trace-change handler does the same work through BindMathKeys plus UpdateTraceLabel. I let BindMathKeys do all of it, including the label, and call it from both places. A future per-trace key then cannot be bound at construction and forgotten on a trace change.

For the keys themselves, the obvious alternative is a table of mode descriptions walked in a loop. I decide against it because the keys have two different interface types, IOneOfNSelectionSoftKeyInfo and IActiveFunctionSoftKeyInfo, with different ButtonStyle enums, and the fields are used individually elsewhere in the class. A table would need casts or a wrapper type for only five rows. Small creation methods, one per kind of key, keep static typing and let AddKeys read as a list of modes.

So CreateModeKey builds a plain one-of-N key, which is all Off needs. CreatePowerKey builds on it for the two power modes, adding the formula line and the disabled handling. CreateLogKey does the equivalent for the two log modes, with their own type and style. Within each method I keep the old relative order of help number, name, style, labels and mode value, in case the label setters look at the style.

The enabled state needs a way to address keys of three interface types together. I would rather not assume a particular shared interface, so I keep a list of Action<bool> setters, filled as each following key is created. OnMathTypeEnabledChanged reads MathType.Enabled once and passes it to every setter. With Enabled false, the present lines disable the operand branch and the log and power keys through five assignments; the new loop disables the same five, and Off still is not among them. This needs System.Collections.Generic as an extra import.

The initial call to OnMathTypeEnabledChanged has to come after every following key is registered, or a panel opened while math is unavailable would show live keys. It therefore sits after m_traceOperands has been set up and before the keys are added to the panel. The disabled message is still fetched inside the lambda, at the moment of the press, so a message that changes over time is still reported correctly.

The index arithmetic is the last repeated piece. The line taking SelectedTrace.Value minus one appears in AddKeys, SetMathType, BindMathKeys and UpdateTraceOpKey. With trace 3 selected, each of them computes 2, and a press on Power Difference stores OpMinusOp in MathType[2]. With the new SelectedTraceIndex property the value is still 2 and the same element is written, but the conversion from one-based to zero-based is stated once. UpdateTraceLabel wants the one-based number, so it does not use the property.

One ordering detail at construction deserves care. At present _keyList is bound first, then joins OneOfNInfoListCollection, and only afterwards are the log keys and labels set. Calling BindMathKeys just before the collection Add keeps the list bound before it joins, which is the part I would expect to matter. The log bindings and labels now happen slightly earlier, and I see no reason for the collection to depend on them.

Another small thing falls out of this. The select-trace key is first given the TraceFormat text for trace 1, and the same method then overwrites it through UpdateTraceLabel. With trace 4 selected, the label is set for 1 and immediately replaced with 4. BindMathKeys writes the real number during construction, so the placeholder can go and the final text is the same. I also notice that m_traceOperands has no Name or HelpContext; I leave that as it is, since supplying them would be a separate, visible change.

For callers nothing moves. The trace and detector root panel opens this panel by type with the data dictionary and parameter group, and the real-time variant derives from it, so the constructor, the protected members and the overridable AddKeys must all stay as they are. The new methods, property and list are private, so a derived class cannot come to rely on them.

A test should pin the outcome and not the structure. For each of the five keys, it should check the help number, name, style and ButtonData, then click the key and confirm that only the selected trace's MathType entry takes that same value. It should build the panel with MathType disabled and confirm that five keys are disabled while Off and the trace selector are untouched. Finally, it should construct one panel with trace 3 selected and switch another from 1 to 3, and expect identical bindings, operand text and trace label.

@@ -2,7 +2,7 @@
  * Builds the trace math soft-key panel. Five one-of-N keys pick the math mode that is written into
  * the selected trace's MathType entry, one branch key opens trace selection and another opens the
  * operand panel. Every lookup is keyed by the selected trace: SelectedTrace.Value is one-based and
- * each lookup subtracts one, so trace 3 reads element 2 of MathType, MathLogOffset,
+ * SelectedTraceIndex subtracts one, so trace 3 reads element 2 of MathType, MathLogOffset,
  * MathLogReference and both operand lists. When the selected trace changes, the handlers rebind
  * the mode list and the two log keys to the new trace and refresh both labels. ConnectEvents and
  * DisconnectEvents attach and detach the same handler set, and ActiveContext chooses which log key
@@ -14,6 +14,7 @@
 using Keysight.SA.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Agilent.SA.GPSA
 {
@@ -45,6 +46,13 @@
         /// trace's MathType entry whenever the trace changes.
         /// </summary>
         private OneOfNInfoList _keyList;
+
+        /// <summary>
+        /// One setter for each key whose Enabled follows MathType.Enabled. A key is registered
+        /// here where its DisabledClick is assigned, so a key that can be disabled also explains
+        /// why.
+        /// </summary>
+        private readonly List<Action<bool>> _mathTypeFollowers = new List<Action<bool>>();
         #endregion
 
         #region Constructor
@@ -110,10 +118,8 @@
         #region Event handlers
         private void OnSelectedTraceValueChanged(object sender, EventArgs e)
         {
-            // BindMathKeys also calls UpdateTraceOpKey, so the operand text and the trace label
-            // both follow the new trace.
+            // BindMathKeys also refreshes the operand text and the trace label.
             BindMathKeys();
-            UpdateTraceLabel();
         }
 
         private void OnMathOpChanged(object sender, EventArgs e)
@@ -125,93 +131,65 @@
         {
             // Only the operand branch and four mode keys follow MathType.Enabled. m_off and
             // m_selectTrace are not touched here.
-            m_traceOperands.Enabled = this._traceParam.MathType.Enabled;
-            m_logDiff.Enabled = this._traceParam.MathType.Enabled;
-            m_logOffset.Enabled = this._traceParam.MathType.Enabled;
-            m_powerDiff.Enabled = this._traceParam.MathType.Enabled;
-            m_powerSum.Enabled = this._traceParam.MathType.Enabled;
+            bool mathEnabled = this._traceParam.MathType.Enabled;
+            foreach (Action<bool> setEnabled in _mathTypeFollowers)
+            {
+                setEnabled(mathEnabled);
+            }
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
+        /// Zero-based index of the selected trace, for the per-trace lists. SelectedTrace.Value
+        /// itself is one-based.
+        /// </summary>
+        private int SelectedTraceIndex
+        {
+            get { return this._traceParam.SelectedTrace.Value - 1; }
+        }
+
+        /// <summary>
         /// Add the keys to this group
         /// </summary>
         protected virtual void AddKeys()
         {
             this.Title = ResourceCatalog.SoftpanelResources.MathTitle;
 
-            // Keys must be created before any property below is set on them.
+            HelpContext = 3341;
+
+            // The supplemental text of this key is the selected trace, filled in by BindMathKeys.
             m_selectTrace = SoftKeyInfoFactory.CreateInstance(m_selectTrace);
-            m_powerSum = SoftKeyInfoFactory.CreateInstance(m_powerSum);
+            m_selectTrace.HelpContext = 3314;
+            m_selectTrace.Name = "m_selectTrace";
+            m_selectTrace.ButtonStyle = BranchStyle.HorizontalBranch;
+            m_selectTrace.SetMultilineLabels(ResourceCatalog.SoftpanelResources.SelectTrace);
+
+            m_powerDiff = CreatePowerKey("m_powerDiff", 3342, TraceMathMode.OpMinusOp,
+                                         ResourceCatalog.SoftpanelResources.PowerDiff,
+                                         ResourceCatalog.SoftpanelResources.Op1MinusOp2);
+            m_powerSum = CreatePowerKey("m_powerSum", 3343, TraceMathMode.OpPlusOp,
+                                        ResourceCatalog.SoftpanelResources.PowerSum,
+                                        ResourceCatalog.SoftpanelResources.Op1PlusOp2);
+            m_logOffset = CreateLogKey("m_logOffset", 3344, TraceMathMode.OpPlusOffsetLog,
+                                       ResourceCatalog.SoftpanelResources.LogOffset,
+                                       ResourceCatalog.SoftpanelResources.Op1PlusOffset);
+            m_logDiff = CreateLogKey("m_logDiff", 3345, TraceMathMode.OpMinusOpLog,
+                                     ResourceCatalog.SoftpanelResources.LogDiff,
+                                     ResourceCatalog.SoftpanelResources.Op1MinusOp2PlusRef);
+            // Off does not follow MathType.Enabled, so it is a plain mode key.
+            m_off = CreateModeKey("m_off", 3346, TraceMathMode.Off, default(ImmediateActionStyle),
+                                  ResourceCatalog.SoftpanelResources.Off);
+
             m_traceOperands = SoftKeyInfoFactory.CreateInstance(m_traceOperands);
-            m_off = SoftKeyInfoFactory.CreateInstance(m_off);
-            m_powerDiff = SoftKeyInfoFactory.CreateInstance(m_powerDiff);
-            m_logOffset = SoftKeyInfoFactory.CreateInstance(m_logOffset);
-            m_logDiff = SoftKeyInfoFactory.CreateInstance(m_logDiff);
-
-            HelpContext = 3341;
-            m_selectTrace.HelpContext = 3314;
-            m_powerDiff.HelpContext = 3342;
-            m_powerSum.HelpContext = 3343;
-            m_logOffset.HelpContext = 3344; 
-            m_logDiff.HelpContext = 3345;
-            m_off.HelpContext = 3346;
-
-            m_selectTrace.Name = "m_selectTrace";
-            m_powerDiff.Name = "m_powerDiff";
-            m_powerSum.Name = "m_powerSum";
-            m_logOffset.Name = "m_logOffset";
-            m_logDiff.Name = "m_logDiff";
-            m_off.Name = "m_off";
-
-            m_selectTrace.ButtonStyle = BranchStyle.HorizontalBranch;
-            m_powerDiff.ButtonStyle = ImmediateActionStyle.HorizontalAdjustButton;
-            m_powerSum.ButtonStyle = ImmediateActionStyle.HorizontalAdjustButton;
-            m_logOffset.ButtonStyle = ActiveFunctionStyle.LabeledVerticalActivationButton;
-            m_logDiff.ButtonStyle = ActiveFunctionStyle.LabeledVerticalActivationButton;
-            m_off.ButtonStyle = default(ImmediateActionStyle);
             m_traceOperands.ButtonStyle = BranchStyle.LabeledVerticalBranch;
-
-            m_selectTrace.SetMultilineLabels(ResourceCatalog.SoftpanelResources.SelectTrace);
-            m_selectTrace.SetMultilineSupplemental(String.Format(ResourceCatalog.SoftpanelResources.TraceFormat, 1));
-            m_powerDiff.SetMultilineLabels(ResourceCatalog.SoftpanelResources.PowerDiff);
-            m_powerDiff.SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.Op1MinusOp2);
-            m_powerSum.SetMultilineLabels(ResourceCatalog.SoftpanelResources.PowerSum);
-            m_powerSum.SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.Op1PlusOp2);
-            m_logOffset.SetMultilineLabels(ResourceCatalog.SoftpanelResources.LogOffset);
-            m_logOffset.SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.Op1PlusOffset);
-            m_logDiff.SetMultilineLabels(ResourceCatalog.SoftpanelResources.LogDiff);
-            m_logDiff.SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.Op1MinusOp2PlusRef);
-            m_off.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Off);
             m_traceOperands.SetMultilineLabels(ResourceCatalog.SoftpanelResources.TraceOperands);
-
-            // Each mode key carries the same TraceMathMode that its Click handler writes, so the
-            // key's data and its action agree.
-            m_powerDiff.ButtonData = TraceMathMode.OpMinusOp;
-            m_powerSum.ButtonData = TraceMathMode.OpPlusOp;
-            m_logOffset.ButtonData = TraceMathMode.OpPlusOffsetLog;
-            m_logDiff.ButtonData = TraceMathMode.OpMinusOpLog;
-            m_off.ButtonData = TraceMathMode.Off;
-
-            // update the enabled-ness of these based upon the incoming Enabled state
+            m_traceOperands.DisabledClick = (sender, e) => PostMessage(this._traceParam.MathType.DisabledErrorMessage);
+            _mathTypeFollowers.Add(enabled => m_traceOperands.Enabled = enabled);
+
+            // Apply the incoming Enabled state, now that every following key is registered.
             this.OnMathTypeEnabledChanged(this, EventArgs.Empty);
-
-            // enabled/disabled clicks
-            m_traceOperands.DisabledClick = (sender, e) => PostMessage(this._traceParam.MathType.DisabledErrorMessage);
-            // Disabled clicks post MathType's DisabledErrorMessage as an advisory. m_off has only
-            // a Click handler, and m_traceOperands has only a DisabledClick handler and its
-            // branch.
-            m_logDiff.DisabledClick = (sender, e) => PostMessage(this._traceParam.MathType.DisabledErrorMessage);
-            m_logDiff.Click = (sender, e) => SetMathType(TraceMathMode.OpMinusOpLog);
-            m_logOffset.DisabledClick = (sender, e) => PostMessage(this._traceParam.MathType.DisabledErrorMessage);
-            m_logOffset.Click = (sender, e) => SetMathType(TraceMathMode.OpPlusOffsetLog);
-            m_powerDiff.DisabledClick = (sender, e) => PostMessage(this._traceParam.MathType.DisabledErrorMessage);
-            m_powerDiff.Click = (sender, e) => SetMathType(TraceMathMode.OpMinusOp);
-            m_powerSum.DisabledClick = (sender, e) => PostMessage(this._traceParam.MathType.DisabledErrorMessage);
-            m_powerSum.Click = (sender, e) => SetMathType(TraceMathMode.OpPlusOp);
-            m_off.Click = (sender, e) => SetMathType(TraceMathMode.Off);
            
             // Both branches get the same data dictionary and parameter group, so the sub-panels
             // edit the same trace group as this panel.
@@ -233,44 +211,90 @@
                                           m_logOffset,
                                           m_logDiff,
                                           m_off);
-            // The initial binding uses the trace selected at construction, and later changes go
-            // through BindMathKeys. For example, SelectedTrace.Value 1 binds MathType[0].
-            int index = this._traceParam.SelectedTrace.Value - 1;
-            _keyList.BindParameter = this._traceParam.MathType[index];
+            // Binds to the trace selected at construction, because the change handlers only run
+            // on later changes. The list is bound before it joins the collection.
+            BindMathKeys();
 
             OneOfNInfoListCollection.Add(_keyList);
+        }
+
+        /// <summary>
+        /// Creates a one-of-N math-mode key. The key's data and the mode its click writes come
+        /// from the same argument, so they always agree.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateModeKey(string name, int helpContext, TraceMathMode mode,
+                                                          ImmediateActionStyle style, string label)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.HelpContext = helpContext;
+            key.Name = name;
+            key.ButtonStyle = style;
+            key.SetMultilineLabels(label);
+            key.ButtonData = mode;
+            key.Click = (sender, e) => SetMathType(mode);
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a power math key: a mode key that shows its formula and follows
+        /// MathType.Enabled.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreatePowerKey(string name, int helpContext, TraceMathMode mode,
+                                                           string label, string formula)
+        {
+            IOneOfNSelectionSoftKeyInfo key = CreateModeKey(name, helpContext, mode,
+                                                            ImmediateActionStyle.HorizontalAdjustButton, label);
+            key.SetMultilineSupplemental(formula);
+            key.DisabledClick = (sender, e) => PostMessage(this._traceParam.MathType.DisabledErrorMessage);
+            _mathTypeFollowers.Add(enabled => key.Enabled = enabled);
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a log math key. It selects a mode like the power keys, and it also edits a
+        /// per-trace value that BindMathKeys assigns.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreateLogKey(string name, int helpContext, TraceMathMode mode,
+                                                        string label, string formula)
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.HelpContext = helpContext;
+            key.Name = name;
+            key.ButtonStyle = ActiveFunctionStyle.LabeledVerticalActivationButton;
+            key.SetMultilineLabels(label);
+            key.SetMultilineSupplemental(formula);
+            key.ButtonData = mode;
+            key.Click = (sender, e) => SetMathType(mode);
+            key.DisabledClick = (sender, e) => PostMessage(this._traceParam.MathType.DisabledErrorMessage);
+            _mathTypeFollowers.Add(enabled => key.Enabled = enabled);
+            return key;
+        }
+
+        private void SetMathType(TraceMathMode type)
+        {
+            // Writes only the selected trace's entry, which is the same parameter _keyList is
+            // bound to.
+            this._traceParam.MathType[SelectedTraceIndex].Value = type;
+        }
+
+        /// <summary>
+        /// Points everything on the panel that depends on the selected trace at that trace. Used
+        /// at construction and again whenever the selected trace changes.
+        /// </summary>
+        private void BindMathKeys()
+        {
+            int index = SelectedTraceIndex;
 
             // The log keys edit per-trace values: Log Offset edits the offset and Log Difference
             // edits the reference level.
             m_logOffset.SelectedDataParameter = this._traceParam.MathLogOffset[index];
             m_logDiff.SelectedDataParameter = this._traceParam.MathLogReference[index];
-
-            // Fills the operand and trace labels now, because the change handlers only run on
-            // later changes.
-            UpdateTraceOpKey();
-
-            UpdateTraceLabel();
-        }
-
-        private void SetMathType(TraceMathMode type)
-        {
-            int index = this._traceParam.SelectedTrace.Value - 1;
-            // Writes only the selected trace's entry, which is the same parameter _keyList is
-            // bound to.
-            this._traceParam.MathType[index].Value = type;
-        }
-
-        private void BindMathKeys()
-        {
-            int index = this._traceParam.SelectedTrace.Value - 1;
-
-            m_logOffset.SelectedDataParameter = this._traceParam.MathLogOffset[index];
-            m_logDiff.SelectedDataParameter = this._traceParam.MathLogReference[index];
-            // These are the same three bindings that end AddKeys, redone for the new index.
-            // Without them, the keys would keep editing the previous trace.
             _keyList.BindParameter = this._traceParam.MathType[index];
 
             this.UpdateTraceOpKey();
+            this.UpdateTraceLabel();
         }
 
         private void PostMessage(string mesg)
@@ -285,7 +309,7 @@
 
         private void UpdateTraceOpKey()
         {
-            int index = this._traceParam.SelectedTrace.Value - 1;
+            int index = SelectedTraceIndex;
             IEnumParameter op1 = this._traceParam.MathOperand1[index];
             IEnumParameter op2 = this._traceParam.MathOperand2[index];
             // The text is split across two supplemental lines. The first reads "[Op1=" plus op1's
